An opened cube does not stay opened in the tracker. If it is sighted again, it returns as available, even after its entry has expired. A late opening event relabels it as being opened, and going out of view replaces the opened label and keeps the entry around longer. Search and guidance can then send the player back to a spent cube.

Once a tracked or previously found cube is opened, it should stay opened until it spawns again or the tracker is reset. Collection should still be shown as it is today, and discovery results must not change.

The tracker treats every Visible and Spawn event alike. After the finite-position check it writes a fresh TrackedCube with the state "Доступен", Available set to true and UpdatedAt set to the event time. The only thing it carries over from an earlier entry is SeenAt. So whatever the tracker learned about the cube in between, including that someone opened it, is thrown away by the next sighting. That is the main fault: opening is a lasting fact about a cube, but it lives only in an entry that any sighting overwrites.

The state events have a smaller version of the same problem. Opening always sets "Открывают", so one that arrives after Opened replaces the opened label while leaving Available false, which is a contradictory row. Removed with a reason other than 4 sets "Вне видимости", so an opened cube that leaves view loses the more useful label. Both also move UpdatedAt forward, and the purge in Snapshot measures its 30 seconds for unavailable cubes from UpdatedAt. The comment there promises that a cube opened at 12:00:00 is gone at 12:00:31, and a later removal event breaks that promise.

Take id 7, Visible at 12:00:00, Opened at 12:00:05 and Visible again at 12:00:10 with a finite position. Under the present lines the last event leaves it as "Доступен", Available true, UpdatedAt 12:00:10, so it is offered again. Under the new lines the entry keeps "Открыт", Available false and UpdatedAt 12:00:05, and only its position follows the sighting. A snapshot at 12:00:36 finds it 31 seconds old and drops it. Both versions return false for the second sighting, because the id is already in found.

Checking the previous entry's state on a sighting would handle that example but not the next step. Once the snapshot at 12:00:36 has purged the entry, a Visible at 12:01:00 finds no previous entry, and the present code creates a brand new available cube. The knowledge has to outlive the entry, just as found already does for discovery. So I keep a second set of ids, opened, next to found and clear it in Reset with everything else. With it, the sighting at 12:01:00 adds nothing and returns false. I also prefer this to comparing State with the display text "Открыт", since logic that hangs on a label breaks as soon as the label is reworded.

Something must be able to release an id, or a cube that is placed again under the same id would stay hidden until Reset. The event kinds already separate Spawn from Visible, and a spawn is the natural sign of a new cube, so Spawn takes the id out of opened and then goes through the ordinary path. It does so only after the finite-position check, so a spawn with a broken position changes nothing, as now. This rests on the decoder emitting Spawn for real spawns and Visible for repeat sightings, which is probably so but should be checked. If it emitted Spawn on every return to view, those cubes would behave as they do today.

Recording the opening has to happen before the lookup that returns false for untracked ids. A found cube may already have lost its entry to a purge or to the limit of 512 when its Opened event comes in; recording it only after the lookup would lose the fact, and the next sighting would list the cube as available. I restrict the recording to ids in found. An Opened event for an id that has never been sighted stays ignored, so the first sighting of such an id still counts as a discovery and still returns true. Callers that announce new cubes therefore get the same answers as before, and opened can never hold more ids than found.

For the state events I put the condition on the switch arms. Opening applies only when the id is not in opened. Removed splits in two: reason 4 still gives "Исчез / собран" and refreshes UpdatedAt for every cube, opened or not, because collection after opening is real progress that the row should show. Any other reason gives "Вне видимости" only for a cube that has not been opened. Everything else except Opened, whose arm stays as it is, falls to the existing default arm, which returns the entry unchanged, including its time.

A second example shows the removal case. Id 7 is opened at 12:00:05 and a Removed with reason 1 follows at 12:00:20. Today the row turns into "Вне видимости" with UpdatedAt 12:00:20 and survives a snapshot at 12:00:50, which is exactly 30 seconds later and not over the limit. Afterwards the row stays "Открыт" with UpdatedAt 12:00:05 and is already gone at 12:00:36. With reason 4 in place of 1, the result is the same before and after: "Исчез / собран", timed at 12:00:20.

The public surface keeps its shape. The search code holds a list of available cubes and a nearest one, and the guidance code passes a cube's position to Direction, so both should benefit simply because spent cubes no longer turn up as available. The comments need care too: the one about sightings resetting state now holds only for cubes that are not opened, and the purge comment should say that collection, not a sighting or leaving view, renews the time after opening.

Tests should pin down the sequence Visible, Opened, Visible both before and after a purging snapshot, and check that the cube is never available once opened and that Apply returns false for each sighting after the opening. Others should cover a late Opening, Removed with and without reason 4 after Opened, and an Opened event that arrives once the entry has been purged. Two release paths need a case each: Spawn after Opened makes the cube available again while still returning false, and Reset followed by Visible returns true with an available cube. A last case should confirm that a cube which merely went out of view, without being opened, still becomes available when it is seen again.

@@ -1,7 +1,8 @@
 /*
  * Tracks cubes by id from a stream of events and keeps the player's last finite position. Apply
  * records spawns and sightings, moves known cubes through opening, opened and removed states, and
- * returns true only the first time an id appears after Reset. Snapshot purges entries that have
+ * returns true only the first time an id appears after Reset. An opened cube stays opened until it
+ * spawns again, so later sightings do not offer it as available. Snapshot purges entries that have
  * gone quiet and orders the rest for display. Distance and Direction are pure helpers that compare
  * a cube's position with the player's.
  */
@@ -26,11 +27,21 @@
     private readonly Dictionary<ulong, TrackedCube> cubes = [];
     // Every id found since the last Reset, so a cube purged by Snapshot or the cap is not found twice.
     private readonly HashSet<ulong> found = [];
+    // Found ids that were opened since the last Reset. Like found, it outlives the entry in cubes, so
+    // an opened cube seen again after a purge is not listed as available. Only a Spawn releases an id.
+    private readonly HashSet<ulong> opened = [];
     public CubePosition? Player { get; private set; }
     public DateTimeOffset? PlayerAt { get; private set; }
     public long TotalFound => found.Count;
 
-    public void Reset() { cubes.Clear(); found.Clear(); Player = null; PlayerAt = null; }
+    public void Reset()
+    {
+        cubes.Clear();
+        found.Clear();
+        opened.Clear();
+        Player = null;
+        PlayerAt = null;
+    }
 
     /// <summary>Applied event; <c>true</c> when a never-seen cube is discovered.</summary>
     public bool Apply(CubeEvent ev)
@@ -40,24 +51,40 @@
         if (ev.Kind is CubeEventKind.Visible or CubeEventKind.Spawn)
         {
             if (!ev.Position.IsFinite) return false;
+            // A spawn under a known id is a new cube, so an earlier opening no longer counts.
+            if (ev.Kind == CubeEventKind.Spawn) opened.Remove(ev.Id);
             cubes.TryGetValue(ev.Id, out var previous);
+            if (opened.Contains(ev.Id))
+            {
+                // Seeing an opened cube again only moves the entry that is still shown. UpdatedAt is
+                // left alone so the entry expires on time, and a purged entry is not brought back.
+                if (previous is not null) cubes[ev.Id] = previous with { Position = ev.Position };
+                return false;
+            }
             var isNew = found.Add(ev.Id);
             // SeenAt keeps the first sighting across repeated sightings, while state, availability
-            // and UpdatedAt are reset each time.
+            // and UpdatedAt are reset each time for a cube that has not been opened.
             cubes[ev.Id] = new TrackedCube(ev.Id, ev.Position, previous?.SeenAt ?? ev.At, "Доступен", true, ev.At);
             // Past 512 entries the least recently updated cube is dropped; its id stays in found,
             // so seeing it again returns false.
             if (cubes.Count > 512) cubes.Remove(cubes.Values.MinBy(c => c.UpdatedAt)!.Id);
             return isNew;
         }
-        // State events for ids that are not tracked are ignored.
+        // Recorded before the lookup below: a found cube may be opened after its entry was purged.
+        if (ev.Kind == CubeEventKind.Opened && found.Contains(ev.Id)) opened.Add(ev.Id);
+        // Other than that, state events for ids that are not tracked are ignored.
         if (!cubes.TryGetValue(ev.Id, out var cube)) return false;
+        var wasOpened = opened.Contains(ev.Id);
         cubes[ev.Id] = ev.Kind switch
         {
-            CubeEventKind.Opening => cube with { State = "Открывают", UpdatedAt = ev.At },
+            CubeEventKind.Opening when !wasOpened => cube with { State = "Открывают", UpdatedAt = ev.At },
             CubeEventKind.Opened => cube with { State = "Открыт", Available = false, UpdatedAt = ev.At },
-            CubeEventKind.Removed => cube with { State = ev.Reason == 4 ? "Исчез / собран" : "Вне видимости",
-                                                 Available = false, UpdatedAt = ev.At },
+            // Collection is shown for every cube; going out of view does not hide an opening.
+            CubeEventKind.Removed when ev.Reason == 4
+                => cube with { State = "Исчез / собран", Available = false, UpdatedAt = ev.At },
+            CubeEventKind.Removed when !wasOpened
+                => cube with { State = "Вне видимости", Available = false, UpdatedAt = ev.At },
+            // Includes a late Opening or a loss of view after Opened, which leave the entry as it is.
             _ => cube,
         };
         return false;
@@ -67,7 +94,8 @@
     public TrackedCube[] Snapshot(DateTimeOffset now)
     {
         // Drops anything untouched for over 20 minutes, and unavailable cubes after 30 seconds: a
-        // cube opened at 12:00:00 is gone from a snapshot taken at 12:00:31.
+        // cube opened at 12:00:00 is gone from a snapshot taken at 12:00:31. Seeing it again or losing
+        // sight of it in between does not extend that; being collected does, as UpdatedAt moves on.
         foreach (var stale in cubes.Values.Where(c => now - c.UpdatedAt > TimeSpan.FromMinutes(20)
                                                    || (!c.Available && now - c.UpdatedAt > TimeSpan.FromSeconds(30))).ToArray())
             cubes.Remove(stale.Id);
